The multiline combo box cell editor can only open its list with the mouse. The editor already claims Alt+Down from the grid but does nothing with it, and F4 is not claimed at all. In the drop-down-list style, typing has no effect either.

Make the editor usable from the keyboard. F4 and Alt+Down should open a non-empty list. The same keys and Alt+Up should close it without choosing. In the drop-down-list style, typed characters should pick an item by its leading text. The list should also open on the item actually shown, so that Enter does not swap it for a similarly named one.

The editor makes a promise to the grid that it does not keep. EditingControlWantsInputKey returns true for Down whenever Alt is held, so the grid hands the key over. The text box, however, subscribes only to TextChanged, so nothing reacts to the key. Anyone who reaches a cell by keyboard has to take the mouse to see the choices. F4, the other customary key for a combo box, has no case in that switch near Down.

Opening the list today means four things in OnMouseDown: set _buttonPressed, set _preventTextBoxFromRedraw, invalidate the button rectangle and call ShowDropDownList. A key handler needs exactly the same sequence, or the button would not look pressed while the list is open. I move those steps into OpenDropDownList and let the mouse branch call it. The conditions around the mouse branch stay as they are, including the suppression that applies after a dismissing click.

OpenDropDownList returns at once when _popupStrip is not null. The mouse path already checks _buttonPressed, but a key could arrive in the text box while a popup exists, and a second popup would then try to host the same list box. I test the popup reference rather than _buttonPressed because that flag is probably also set as a request to open before any popup has been built. The reference says directly whether there is something on screen.

I handle the opening keys in a KeyDown handler on the text box, since that is the control that holds the focus during editing. Overriding command-key processing on the outer control would also work, but the class already wires its children through event handlers, and one more fits that pattern. The key test compares the full key data, so Alt+F4 and Shift+F4 are not taken. The new F4 case in EditingControlWantsInputKey uses the same strict comparison.

An empty list needs a decision. The Enter branch of the list handler takes the selected item's text, which for no selection is an empty string, and writes it to the text box before ending the edit. An accidental F4 followed by Enter would therefore wipe text the user had typed. So the keyboard does not open a list that has no items. The button still does what it does now.

Once the list is open it has the focus, so the closing keys belong in OnListBox_KeyDown. F4, Alt+Down and Alt+Up close the popup with CloseCalled and leave the value and the text alone. The text box then gets the focus back explicitly, so editing can go on. The detail to watch is the last statement of the handler: it sets SuppressKeyPress to false, and that setter also resets Handled. The closing branch sets it to true and returns before reaching that statement.

The Enter branch and the mouse click handler hold nearly the same block: pick the value, fill both texts, close the list, end the edit. Typing needs the first half of it without the close and the EndEdit. I split the block into ApplyListItem and CommitListItem and use them for all three. ApplyListItem sets SelectedIndex first and then reads SelectedItem and SelectedValue, so an index of -1 still gives a null value and an empty text, as Enter does today.

There is one weakness in ShowDropDownList that keyboard use makes worse. It selects the row with FindString, which returns the first item that begins with the text. Take the items "Room A" and "Room" with "Room" in the cell. The present lines select index 0, so opening the list and pressing Enter at once changes the cell to "Room A". With the new lines the exact match is tried first and index 1 is selected, so Enter leaves "Room" in place. The prefix search remains as the second attempt for half-typed text, and an empty text still goes to the first row.

The exact lookup lives in GetShownItemIndex. It prefers the row the list box already has selected, provided its text equals the text on display, and otherwise falls back to FindStringExact. The preference matters when two items share a display text: always returning the first of them would make repeated typing stick at that pair and never reach later items. It also applies to the mouse-opened list, where a second item with the same text can now stay highlighted.

For typing I limit the behaviour to the DropDownList style. In the other styles the text box takes free text, and replacing it under the user's hands would be wrong. Control characters are skipped, so Ctrl combinations and Backspace are not treated as text. Characters typed with Alt alone are skipped as well, because they are usually menu mnemonics. Ctrl together with Alt is let through, since some keyboard layouts produce ordinary characters that way.

A plain jump to the next item with the typed letter would be the simplest rule, but it is tedious in a list with many similar names. I keep a short prefix instead, which expires when more than 1000 milliseconds pass between characters. When a prefix exists, the longer one is searched starting with the shown item itself, because that item may still fit. If nothing fits, the new character starts over and the search begins after the shown item.

With the items "Paint", "Plaster" and "Tile" and "Tile" on display, typing p does nothing today. With the new lines p searches after index 2, wraps round and shows "Paint". An l within the second makes the prefix "pl" and moves to "Plaster". Typing p twice instead tries "pp", finds nothing, falls back to p after index 0 and also lands on "Plaster". A letter that matches no item leaves the text as it is.

Picking by typing does not end the edit. Setting the text goes through OnTextBox_TextChanged, which marks the cell dirty, and the value is then committed when the user leaves the cell in the ordinary way. Ending the edit on the first letter would make the longer prefix pointless. PrepareEditingControlForEdit clears the prefix, so letters typed in one cell do not carry over to the next, even if the user moves quickly.

Tests should pin down that EditingControlWantsInputKey returns true for F4 and false for Alt+F4, and that the selected row is 1 in the "Room A" and "Room" case. They should also cover the "Paint" sequences, a letter with no match, and F4 on an empty list. Closing with Alt+Up after moving the highlight should leave the text unchanged. Focus and the release of the Alt key after Alt+Down depend on the popup's own menu handling, so I would still check those by hand in a running grid.

@@ -3,7 +3,9 @@
  * multiline TextBox on the left and a self-painted drop-down button on the right. Clicking the
  * button builds a ToolStripDropDown that hosts an owner-drawn ListBoxEx sized to its items.
  * Choosing an item by click, Enter or Space stores its value, shows its display text and calls
- * EndEdit on the grid. FormatValue and ParseFormattedValue translate between stored values and
+ * EndEdit on the grid. F4 and Alt+Down open the list from the text box, and in DropDownList style
+ * typed characters pick an item by its leading text.
+ * FormatValue and ParseFormattedValue translate between stored values and
  * display text through the data source's value and display members. Mouse and popup handlers keep
  * _mouseOverButton and _buttonPressed in step, and _preventTextBoxFromRedraw lets button-only
  * repaints skip refreshing the text box.
@@ -316,12 +318,7 @@
                 // this click has just dismissed the popup.
                 if (!_buttonPressed && !_preventPopupStripFromShow)
                 {
-                    _buttonPressed = true;
-                    // Only the button area is invalidated, and this flag makes OnPaint skip
-                    // refreshing the text box for that repaint.
-                    _preventTextBoxFromRedraw = true;
-                    Invalidate(GetButtonRect());
-                    ShowDropDownList();
+                    OpenDropDownList();
                 }
                 else if (_buttonPressed)
                 {
@@ -460,6 +457,23 @@
         }
 
         /// <summary>
+        /// Opens the list with the button drawn pressed, for the mouse and the keyboard alike. Does
+        /// nothing while a popup already exists.
+        /// </summary>
+        private void OpenDropDownList ()
+        {
+            if (_popupStrip != null)
+                return;
+
+            _buttonPressed = true;
+            // Only the button area is invalidated, and this flag makes OnPaint skip
+            // refreshing the text box for that repaint.
+            _preventTextBoxFromRedraw = true;
+            Invalidate(GetButtonRect());
+            ShowDropDownList();
+        }
+
+        /// <summary>
         /// Builds a new popup on every call: it selects the item matching the text, sizes the list
         /// within the column's width and height limits, and shows it just below the control.
         /// </summary>
@@ -468,11 +482,13 @@
             if (_listBox.Items.Count > 0)
             {
                 int selectedIndex = 0;
-                // FindString matches the first item that begins with the text, ignoring case; an
-                // empty text keeps the first item selected.
+                // The item shown in full wins over one that only begins with the text; an empty
+                // text keeps the first item selected.
                 if (_textBox.Text != string.Empty)
                 {
-                    selectedIndex = _listBox.FindString(_textBox.Text);
+                    selectedIndex = GetShownItemIndex();
+                    if (selectedIndex == -1)
+                        selectedIndex = _listBox.FindString(_textBox.Text);
                 }
                 // Если значение редактируемой ячейки не содержится в списке,
                 // выделяется первый элемент
@@ -568,26 +584,16 @@
 			// and close the list
 			if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Space)
 			{
-				// if the value member is specified then get the selected value
-				if (!string.IsNullOrEmpty(ListItemValueMember))
-				{
-					_value = lb.SelectedValue;
-				}
-				else
-				{
-					// just the selected item is the value
-					_value = lb.SelectedItem;
-				}
-				// display the value in the text box
-				string displayString = lb.GetItemText(lb.SelectedItem);
-				this.Text = displayString;
-				// Setting the text fires OnTextBox_TextChanged, which marks the cell dirty before
-				// EndEdit commits it.
-				_textBox.Text = displayString;
-				// close the list
-				_popupStrip.Close(ToolStripDropDownCloseReason.ItemClicked);
-				// commit the selected value to the cell
-				this.EditingControlDataGridView.EndEdit();
+				CommitListItem(lb.SelectedIndex);
+			}
+			else if (IsDropDownKey(e.KeyData) || e.KeyData == (Keys.Alt | Keys.Up))
+			{
+				// close the list without taking the highlighted item
+				_popupStrip.Close(ToolStripDropDownCloseReason.CloseCalled);
+				_textBox.Focus();
+				// This also marks the key as handled, so the list box does not act on it.
+				e.SuppressKeyPress = true;
+				return;
 			}
 			// The key press still reaches the list box's own handling, after the commit as well.
 			e.SuppressKeyPress = false;
@@ -611,27 +617,99 @@
 				// rejects.
 				if (0 <= itemIndex && itemIndex < lb.Items.Count)
 				{
-					object text = lb.Items[itemIndex];
-					// if the value member is specified then get the selected value
-					if (!string.IsNullOrEmpty(ListItemValueMember))
-					{
-						_value = lb.SelectedValue;
-					}
-					else
-					{
-						// just the selected item is the value
-						_value = text;
-					}
-					// display the value in the text box
-					string displayString= lb.GetItemText(text);
-					this.Text = displayString;
-					_textBox.Text = displayString;
-					// close the list box
-					_popupStrip.Close(ToolStripDropDownCloseReason.ItemClicked);
-					// commit the changes to the cell
-					this.EditingControlDataGridView.EndEdit();
+					CommitListItem(itemIndex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the list item as the edited value and shows its text; the edit itself goes on.
+		/// </summary>
+		private void ApplyListItem (int itemIndex)
+		{
+			_listBox.SelectedIndex = itemIndex;
+			// without a value member the selected item itself is the value
+			_value = string.IsNullOrEmpty(ListItemValueMember) ? _listBox.SelectedItem : _listBox.SelectedValue;
+			string displayString = _listBox.GetItemText(_listBox.SelectedItem);
+			this.Text = displayString;
+			// Setting the text fires OnTextBox_TextChanged, which marks the cell dirty.
+			_textBox.Text = displayString;
+		}
+
+		private void CommitListItem (int itemIndex)
+		{
+			ApplyListItem(itemIndex);
+			// close the list
+			_popupStrip.Close(ToolStripDropDownCloseReason.ItemClicked);
+			// commit the selected value to the cell
+			this.EditingControlDataGridView.EndEdit();
+		}
+
+		private static bool IsDropDownKey (Keys keyData)
+		{
+			return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+		}
+
+		private void OnTextBox_KeyDown (object sender, KeyEventArgs e)
+		{
+			// An empty list stays closed, since Enter in it would only clear the text.
+			if (IsDropDownKey(e.KeyData) && _listBox.Items.Count > 0)
+			{
+				OpenDropDownList();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void OnTextBox_KeyPress (object sender, KeyPressEventArgs e)
+		{
+			// Alt alone belongs to menu mnemonics, while Ctrl+Alt can produce ordinary characters.
+			bool altOnly = (ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt;
+			if (Style == ComboBoxStyle.DropDownList && !altOnly && !char.IsControl(e.KeyChar))
+			{
+				SelectItemByTypedChar(e.KeyChar);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Index of the item whose whole text is on display, or -1. The selected item is preferred,
+		/// so that items sharing one display text are told apart.
+		/// </summary>
+		private int GetShownItemIndex ()
+		{
+			int index = _listBox.SelectedIndex;
+			if (index != -1 && _listBox.GetItemText(_listBox.Items[index]) == _textBox.Text)
+				return index;
+			return _listBox.FindStringExact(_textBox.Text);
+		}
+
+		/// <summary>
+		/// Characters typed in quick succession form a prefix; repeating one letter walks through
+		/// the items that begin with it.
+		/// </summary>
+		private void SelectItemByTypedChar (char typedChar)
+		{
+			DateTime now = DateTime.UtcNow;
+			if ((now - _lastTypedTime).TotalMilliseconds > TypedPrefixTimeout)
+				_typedPrefix = string.Empty;
+			_lastTypedTime = now;
+
+			int shownIndex = GetShownItemIndex();
+			int itemIndex = -1;
+			if (_typedPrefix != string.Empty)
+			{
+				// The shown item may fit the longer prefix too, so the search starts with it.
+				_typedPrefix += typedChar;
+				itemIndex = _listBox.FindString(_typedPrefix, Math.Max(shownIndex - 1, -1));
+			}
+			if (itemIndex == -1)
+			{
+				// The character starts a new prefix, searched from the item after the shown one.
+				_typedPrefix = typedChar.ToString();
+				itemIndex = _listBox.FindString(_typedPrefix, shownIndex);
+			}
+			if (itemIndex != -1)
+				ApplyListItem(itemIndex);
 		}
 
 		/// <summary>
@@ -795,8 +873,11 @@
 				case Keys.Up:
 					//text cursor cannot move up
 					return _textBox.Text.IndexOf("\r\n") >= 0 && _textBox.SelectionStart + _textBox.SelectionLength >= _textBox.Text.IndexOf("\r\n");
-				// Down is kept while Alt is held or a line break follows the selection end, so on
-				// the last line it passes to the grid.
+				// F4 without modifiers opens the list in OnTextBox_KeyDown.
+				case Keys.F4:
+					return keyData == Keys.F4;
+				// Down is kept while Alt is held, which opens the list, or while a line break
+				// follows the selection end, so on the last line plain Down passes to the grid.
 				case Keys.Down:
 					return keyData.HasFlag(Keys.Alt) || _textBox.Text.IndexOf("\r\n", _textBox.SelectionStart + _textBox.SelectionLength) != -1;
 				case Keys.Delete:
@@ -824,6 +905,8 @@
 		{
 			_valueChanged = false;
 			_textBox.ClearUndo();
+			// letters typed in another cell do not count here
+			_typedPrefix = string.Empty;
 			if (selectAll)
 			{
 				_textBox.SelectAll();
@@ -981,6 +1064,8 @@
 			_textBox.Size = new Size(100, 20);
 			_textBox.TabIndex = 0;
 			_textBox.TextChanged += OnTextBox_TextChanged;
+			_textBox.KeyDown     += OnTextBox_KeyDown;
+			_textBox.KeyPress    += OnTextBox_KeyPress;
 
 			_listBox.BorderStyle = BorderStyle.None;
 			// OwnerDrawVariable makes ListBoxEx measure and draw each item itself, so rows can
@@ -1014,6 +1099,15 @@
 		/// Current cell value: the selected item, its value member, or free text.
 		/// </summary>
 		private object _value;
+		/// <summary>
+		/// Longest pause in milliseconds between typed characters that still extend one prefix.
+		/// </summary>
+		private const int TypedPrefixTimeout = 1000;
+		/// <summary>
+		/// Characters typed so far to pick an item in DropDownList style, and when the last came.
+		/// </summary>
+		private string   _typedPrefix   = string.Empty;
+		private DateTime _lastTypedTime = DateTime.MinValue;
 		/// <summary>
 		/// True while the popup is open or requested through DropDownListVisible; drawn as the
 		/// Pressed state.
